The conversation in a world map vignette plays once when the level is unlocked, and after that it only plays when the player taps the scene. A region the player has already finished therefore stays silent until someone taps it. Designers should be able to choose, per vignette, a number of idle seconds after which an unlocked vignette plays its conversation again by itself. The option has to be off by default, so that existing vignettes behave as they do now. A replay must not start on a locked vignette, and tapping must keep working.

The conversation coroutine ends by calling ResetConversation and then OnUnlock, and nothing follows. The branch for a tap that goes past the last script does much the same: it sets _currentScriptIndex to -1 and calls OnUnlock. In Setup, the unlocked branch creates the animations and attaches OnTap to invisibleButton, but it starts no conversation. In all three situations the vignette is unlocked and idle, and only a tap brings the speech bubbles back. These are the three points where an idle countdown has to begin.

I want the setting to be a public serialized field like the others on this component, because the right pause depends on the scene and the designer sets it in the inspector. A single float is enough: replayInterval holds the idle seconds, and zero or less means never. A separate boolean would only add a contradictory combination, such as enabled with an interval of zero. With a default of 0.0f, existing prefabs and scenes keep their current behaviour.

OnUnlock looks like a tempting single place to start the countdown, since both end paths call it. I decide against that, because its name and its job concern the unlock notification, and the animation setup probably calls it as well. A late asset load could then start a countdown while a conversation opened by a tap is already playing. Calling ScheduleReplay explicitly at the three idle points costs two more calls but ties the countdown to the state it depends on. It comes after OnUnlock on both end paths, so whatever waits for the unlock is still notified first.

The countdown is its own coroutine, and I keep its handle in _replayCoroutine. ResetConversation is the natural place to cancel it, because that method already means that the vignette returns to its initial state. Setup without a message also goes through it, so a vignette that is cleared while waiting does not start talking later. When the wait runs out, WaitForReplay clears the handle first and then calls RestartConversation. That method begins again from the first script and stops whatever is still running, so two conversations never overlap.

Take a vignette with three scripts. With replayInterval at 0, ScheduleReplay returns at its first condition, and the bubbles stay hidden after the third script, exactly as now. With replayInterval at 20, the third script ends, the bubbles are hidden, OnUnlock runs, and 20 seconds later the first script appears again. When that playback finishes, the same path schedules another wait, so the cycle continues without a loop inside the coroutine. If the player taps past the last script instead, the index becomes -1 as before and a fresh 20 second wait begins.

Deactivation needs separate care. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated. ScheduleReplay therefore checks gameObject.activeInHierarchy, and OnEnable schedules the wait again when the object comes back. OnEnable also runs before any Setup, but _unlocked is false at that point, so nothing starts. ScheduleReplay cancels an earlier wait before it starts a new one, so a second Setup or a repeated OnEnable cannot leave two countdowns running.

One limit remains. ResetConversation cancels a pending wait, but it does not stop a conversation that is already playing, and that conversation schedules a replay when it finishes. This only matters if a vignette is cleared or locked in the middle of its dialogue, which probably does not happen on the map but still has to be checked.

A play mode test should pin down that an interval of 0 never replays, and that a positive interval replays from the first script after both a natural end and a tap past the last one. It should also cover an unlocked Setup that receives no tap, a locked vignette that stays silent, and an object that is deactivated during the wait and then activated again.

@@ -45,7 +45,14 @@
 		[Tooltip("An invisible button needs to be placed in front of the animated scene")]
 		public Button invisibleButton;
 
+		[Header("Conversation Replay:")]
+
+		[Tooltip("Idle seconds before an unlocked vignette replays its conversation by itself (0 = never)")]
+		public float replayInterval = 0.0f;
+
 		// -- Private
+
+		private Coroutine _replayCoroutine;
 
 		private WorldMapVignetteMessage _message;
 
@@ -93,6 +100,7 @@
 			if (_unlocked)
 			{
 				SetupAnimations(false);
+				ScheduleReplay();
 
 				if (invisibleButton != null)
 				{
@@ -239,10 +247,12 @@
 		}
 		
 		/// <summary>
-		/// Sets back all speech bubbles into its initial state.
+		/// Sets back all speech bubbles into its initial state and cancels a pending replay.
 		/// </summary>
 		private void ResetConversation()
 		{
+			CancelReplay();
+
 			if (_speechBubbles != null)
 			{
 				for (int i = 0; i < _speechBubbles.Count; i++)
@@ -298,6 +308,45 @@
 			ResetConversation();
 
 			OnUnlock();
+			ScheduleReplay();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the game object stops its coroutines, including a pending replay
+			ScheduleReplay();
+		}
+
+		/// <summary>
+		/// Replay the conversation once the vignette has been idle for the replay interval.
+		/// </summary>
+		private void ScheduleReplay()
+		{
+			if (replayInterval <= 0.0f || !_unlocked || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			CancelReplay();
+			_replayCoroutine = StartCoroutine(WaitForReplay());
+		}
+
+		private void CancelReplay()
+		{
+			if (_replayCoroutine != null)
+			{
+				StopCoroutine(_replayCoroutine);
+				_replayCoroutine = null;
+			}
+		}
+
+		private IEnumerator WaitForReplay()
+		{
+			yield return new WaitForSeconds(replayInterval);
+
+			// Stops anything still running and starts over from the first script
+			_replayCoroutine = null;
+			RestartConversation();
 		}
 
 		/// <summary>
@@ -318,6 +367,7 @@
 			{
 				_currentScriptIndex = -1;
 				OnUnlock();
+				ScheduleReplay();
 			}
 		}
 
